Filling a quest row a second time leaves the previous quest's reward icons in place, and the new rewards may not appear at all. A row should be refillable any number of times and always show exactly the rewards of the quest it currently holds, so players are never misled.

Init clones a template for every entry in the quest's rewards and parents the clone beside the item template, but it keeps no record of what it made. The comment above the loop admits this: it adds icons without clearing earlier ones and expects a freshly created row. There is a second problem in the same place. The templates are hidden ones, and Instantiate copies the active state of its source, so a clone taken while its template is hidden is hidden too. Nothing after the Instantiate call turns the clone on.

Take a row filled with a quest that has two rewards and then with one that has a single reward. Under the present lines the parent ends up with three clones: two stale ones still showing the first quest's items, and one new clone that stays invisible if its template is already hidden. With the new behaviour the first two are hidden and destroyed, and the single new icon is switched on. A first fill with two rewards still gives two icons, because there is nothing to remove yet.

I prefer to remember the clones in a list on the row rather than sweep the children of the shared parent. The templates live under that parent, and other layout objects may as well, so a sweep would need to know what to spare. Destroy only takes effect at the end of the frame, so I also deactivate each old icon immediately; otherwise old and new icons could share the layout for a moment. Each new clone is activated right after it is parented, before its sprite is assigned, so its visibility no longer depends on the template's state.

The comment has to change, since a fresh row stops being a requirement. Init keeps its signature, and the quest property that the quest window compares against is untouched. A test should fill one row twice with different reward counts, wait a frame, and check that only the second quest's icons remain and are active. Refilling with a quest that has no rewards should leave none.

@@ -7,6 +7,7 @@
  */
 using NetworkProtocol.Quests;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -38,6 +39,7 @@
     private QuestInstance instance;
     private Action refresh;
     private Action gotoAction;
+    private readonly List<IconWithAmount> rewardIcons = new List<IconWithAmount>();
 
     public Balance.Quest quest
     {
@@ -79,9 +81,18 @@
         // only for completed ones.
         goTo.SetActive(instance.quest.goToWindow != null && instance.State == QuestState.Available);
 
+        // Icons from an earlier Init are removed first, so a row can be filled again. Destroy waits
+        // for the end of the frame, so they are also hidden at once.
+        foreach (var old in rewardIcons)
+        {
+            old.SetActive(false);
+            Destroy(old.gameObject);
+        }
+        rewardIcons.Clear();
+
         // Each reward clones one of three hidden templates chosen by item kind, with currency
-        // checked before soul gem, and is placed beside the item template. Init adds icons without
-        // clearing earlier ones, so it expects a freshly created row.
+        // checked before soul gem, and is placed beside the item template. A clone of a hidden
+        // template starts hidden, so each one is switched on explicitly.
         foreach (var i in instance.quest.rewards)
         {
             var reward = itemReward;
@@ -96,6 +107,8 @@
 
             var r = Instantiate(reward);
             r.SetParent(itemReward.transform.parent);
+            r.SetActive(true);
+            rewardIcons.Add(r);
             r.icon = i.item.Icon;
             var a = i.amount;
             // VIP and team-level items replace the listed amount with one scaled by the player's
